DtmInfo records which bus protocols and languages a DTM supports, but it cannot be asked whether a particular one is among them. Every caller has to walk the raw lists, remember that they may be null, and pick its own way of comparing IDs. Callers should be able to ask directly whether a bus category is supported, optionally limited to one communication type, and whether a language code is supported. IDs and communication types should compare without regard to case. An unassigned list should simply mean "not supported". Existing properties must keep behaving as they do.

DtmInfo is a holder: other code sets its values and reads them back. For the plain strings that is enough, since a reader wants the string itself. The two lists are different, because the natural question about them is membership: does this DTM speak this bus, does it offer this language. Nothing in the class answers that today, so the answer has to be worked out wherever it is needed.

Working it out outside is easy to get wrong. Both lists start null and nothing in the class creates them, and Dispose drops them again, so a caller who loops over the protocols of a fresh DtmInfo gets a NullReferenceException instead of a plain no. The string comparison is a second trap. An entry carries its bus category ID as a string, and a bare == treats two spellings that differ only in letter case as different buses. Each caller would have to settle both points for itself.

I want the questions on DtmInfo, because it owns the lists and knows their null state. SupportsProtocol takes a bus category ID and, if wanted, a communication type; SupportsLanguage takes the numeric code. The comparison of a single entry belongs on the SupportedProtocols class, next to the fields it reads, so I put it there as Matches and let DtmInfo do only the null check, the check for a missing bus category ID and the loop.

One alternative is to create empty lists up front so that callers never meet null. That would change what readers of the properties get before anything is assigned, and it still would not settle how IDs compare. Another is to expose the answers as properties, but these need an argument. Methods also suit the way the object is used: DeviceDTMBase passes its DtmInfo to a serializer, which probably works from public properties, so extra methods should leave that output alone. That is an assumption about the serializer and worth confirming.

Take a DtmInfo whose protocol list holds one entry with bus category ID "ab12-c" and communication type "supported". Today, comparing that ID with "AB12-C" using == gives false. With the new methods, SupportsProtocol("AB12-C") gives true, SupportsProtocol("AB12-C", "SUPPORTED") gives true, and SupportsProtocol("AB12-C", "required") gives false. For languages, a list of 1033 and 1031 answers true for 1031 and false for 1036. On a fresh DtmInfo both questions answer false.

The communication type has to be checked on the same entry as the ID. If one entry has bus A with type X and another has bus B with type Y, asking for A with Y must be false even though both values occur somewhere in the list. Handing both arguments to Matches guarantees this, where two separate searches would not. Leaving the type out, or passing it null or empty, means any type will do. A missing bus category ID is answered with false, because an entry whose ID was never filled in should not count as support for an unnamed bus.

I keep the ID comparison to ordinal, case-insensitive equality. Two IDs that differ in some other way, such as surrounding braces or spaces, still count as different, since guessing at a normal form would build in knowledge of the ID format that this class does not have. Language codes are compared exactly for the same reason: 9 does not stand for 1033. The header comment and the comment above the list fields should mention the new questions and how they read a null list, so that the null start does not look like a trap for those methods too.

Tests should pin down the null lists before assignment and after Dispose, the case-insensitive match on both the ID and the communication type, the rule that both must come from one entry, and the false answer for a missing ID. It is also worth asserting that asking a question on a fresh object leaves both lists null, because the methods only read.

@@ -2,7 +2,8 @@
  * Holds descriptive data about one DTM and its device type as plain get/set properties, along with
  * the languages it lists as numeric codes and the bus protocols it supports. Nothing here fills or
  * checks the values; other code sets them and reads them back. Dispose empties and drops the two
- * lists, which are the only non-string state.
+ * lists, which are the only non-string state. The Supports methods only read those lists, to answer
+ * whether a given bus protocol or language is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
         string _DeviceImagePath = string.Empty;
         /// <summary>
         /// Both lists start null and nothing here creates them, so a setter must assign a list
-        /// before callers add items.
+        /// before callers add items. SupportsProtocol and SupportsLanguage read a null list as
+        /// supporting nothing.
         /// </summary>
         List<long> _SupportedLanguages;
         List<SupportedProtocols> _SupportedProtocols;
@@ -108,6 +110,33 @@
         public DtmInfo()
         {
 
+        }
+        /// <summary>
+        /// True when one listed protocol has the given bus category ID and, if a communication type
+        /// is passed, that type as well. Case is ignored. False when no list is assigned or no bus
+        /// category ID is given.
+        /// </summary>
+        public bool SupportsProtocol(string busCategoryID, string communicationType = null)
+        {
+            if (_SupportedProtocols == null || string.IsNullOrEmpty(busCategoryID))
+            {
+                return false;
+            }
+            foreach (SupportedProtocols protocol in _SupportedProtocols)
+            {
+                if (protocol.Matches(busCategoryID, communicationType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the numeric language code is listed; false when no list is assigned.
+        /// </summary>
+        public bool SupportsLanguage(long languageCode)
+        {
+            return _SupportedLanguages != null && _SupportedLanguages.Contains(languageCode);
         }
         /// <summary>
         /// Public entry point; passes true so the list cleanup runs.
@@ -161,5 +190,19 @@
         string _BusCategoryID = string.Empty;
         string _BusCategoryName = string.Empty;
         string _CommunicationType = string.Empty;
+
+        /// <summary>
+        /// Compares this entry with a bus category ID and a communication type, ignoring case. A
+        /// null or empty communication type accepts any.
+        /// </summary>
+        public bool Matches(string busCategoryID, string communicationType)
+        {
+            if (!string.Equals(_BusCategoryID, busCategoryID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(communicationType)
+                || string.Equals(_CommunicationType, communicationType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
